Opening a role on the permission screen is slower than it needs to be. Each permission tree is duplicated in full after it loads, and again after a successful save, although nothing uses the duplicate. Loading and saving should do only the work the screen needs, with the same tree shown and saved.

Every time the worker loads a role's tree, it hands the result to the screen through e.Result and then calls Clone to build a second complete tree for _rawTree. Clone is an XML round trip, so each node is written out as text and parsed back into a new object. The worker cannot complete until that finishes, so the user waits for it on every role change. A successful save does the same again after ForeachRoleModule, before the success message appears. The field is private and these places only assign it, so the copy costs time and memory and gives nothing back.

I prefer to drop the copy rather than make it cheaper. Keeping the serializer between calls would gain little, because the framework already reuses what it generates for that constructor, and the walk over every node would remain. Delaying the copy until someone asks for it makes no sense when nobody asks. With _rawTree gone, the compiler also proves the point: any forgotten reader would fail to build. I leave Clone itself alone, since other code may probably call it.

Take a role whose tree has 200 nodes. Today the load gets 200 nodes from GetTreeClassList, serializes them all and builds 200 more for _rawTree; afterwards it gets the same 200 and returns them. Going through three such roles builds 600 spare nodes now and none afterwards. The object placed in e.Result is the same one in both cases, and _treeClassList still starts as null.

One difference can be noticed: a tree that XmlSerializer rejects makes the load fail today, and makes a save report failure after the data is already written. Neither can happen once the copy is gone. It is still worth checking that no getter on the tree types does work that the serializer happened to trigger, though that is unlikely. A test should pin down that loading a role exposes the very collection the service returned, and that a successful save still runs ForeachRoleModule on TreeClassList and reports success. ViewModelManager only constructs the view model without arguments, so it is unaffected.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 权限Item列表
         /// </summary>
-        private Collection<TreeClass<uspRoleModuleQry>> _treeClassList, _rawTree = new Collection<TreeClass<uspRoleModuleQry>>();
+        private Collection<TreeClass<uspRoleModuleQry>> _treeClassList;
         private bool _isTreeViewBusy;        
 
         /// <summary>
@@ -127,11 +127,7 @@
                     // Value is cast with as. A null or non-GblRole value makes the gblRole.ID
                     // access throw, and that exception surfaces as e.Error.
                     GblRole gblRole = pair.Value as GblRole;
-                    Collection<TreeClass<uspRoleModuleQry>> result = LoginServices.GetTreeClassList(gblRole.ID);
-                    e.Result = result;
-                    // A deep copy is kept so that later edits to the bound TreeClassList objects
-                    // do not change _rawTree.
-                    _rawTree = Clone<Collection<TreeClass<uspRoleModuleQry>>>(result);
+                    e.Result = LoginServices.GetTreeClassList(gblRole.ID);
                 }
             }
         }
@@ -420,11 +416,9 @@
                     bool result = LoginServices.SaveGblRoleModule(_addGblRoleModuleList, _deleteGblRoleModuleList, logFieldChangedList);
                     if (result)
                     {
-                        // After a successful write, the tree goes through ForeachRoleModule, and
-                        // the resulting state is deep-copied into _rawTree so the stored copy
-                        // matches what was saved.
+                        // After a successful write, the bound tree goes through ForeachRoleModule
+                        // so its state matches what was saved.
                         AlneDor.Config.Service.SystemMaintenance.ForeachRoleModule(TreeClassList);
-                        _rawTree = Clone<Collection<TreeClass<uspRoleModuleQry>>>(TreeClassList);
                         FrmMessageRemind.Show("保存成功！(需要重启系统才能启用)");
                     }
                     else
